Comparing two AllStaff records does more work than the answer needs. Comparing a record with itself still checks every member, and records that differ only in Services have all their Jobs compared first. Comparison should settle sooner, with the same results, since staff lists probably compare many records.

After the null check, Equals(AllStaff) goes straight into the chain of member comparisons, even when input is the very object it is called on. At the end of that chain it compares Jobs item by item with SequenceEqual, and only then looks at Services. Jobs holds plain Object items, so each step is an Equals call of unknown cost, while Services holds int? values that are cheap to compare. This matters because AllStaffs is a List of AllStaff that is itself equatable, so this method probably runs once per record whenever two staff lists are compared; I have not checked how that class does it.

I return true at once when both references are the same, put Services ahead of Jobs, and require equal Count before either SequenceEqual. Some runtimes already compare counts inside SequenceEqual for lists and older ones walk the items, so an explicit check gives the early exit everywhere. Even where the runtime does it, the present order still walks Jobs before a mismatch in Services can be noticed. Comparing hash codes first is tempting, but that would have to visit the items of both lists and would cost more than it saves.

Take two records with equal scalar members, separate Jobs lists of 50 equal items, and Services of 1, 2, 3 against 1, 2, 3, 4. Today all 50 pairs of jobs are compared before Services makes the result false. With the new order the counts 3 and 4 differ, so the result is false with no job compared. For a record compared with itself the answer is true both ways, but now no member is read.

The results stay the same. A record always matched itself before, because identical list references already pass, and lists of different length could never be sequence-equal. The null checks still stand before each Count, so null against an empty list remains unequal and null against null remains equal. The one subtle difference is that Equals on job items is called less often, which only an item with side effects or a throwing Equals could reveal. A test should pin those null cases, self-comparison, equal lists in separate instances, same-length lists with one differing item, and a job item that counts its Equals calls and sees none when Services differ.

@@ -161,6 +161,10 @@
             if (input == null)
                 return false;
 
+            // An instance always equals itself, so no member needs comparing.
+            if (ReferenceEquals(this, input))
+                return true;
+
             // Scalar members match when both are null or both hold equal values. StafEmail and the
             // names compare with ordinal, case-sensitive string equality.
             return 
@@ -205,16 +209,20 @@
                     this.StafReadonly.Equals(input.StafReadonly))
                 ) && 
                 (
+                    // Services goes before Jobs because its int? items are cheaper to compare.
+                    // A list of another length is rejected without comparing its items.
+                    this.Services == input.Services ||
+                    this.Services != null &&
+                    input.Services != null &&
+                    this.Services.Count == input.Services.Count &&
+                    this.Services.SequenceEqual(input.Services)
+                ) && 
+                (
                     this.Jobs == input.Jobs ||
                     this.Jobs != null &&
                     input.Jobs != null &&
+                    this.Jobs.Count == input.Jobs.Count &&
                     this.Jobs.SequenceEqual(input.Jobs)
-                ) && 
-                (
-                    this.Services == input.Services ||
-                    this.Services != null &&
-                    input.Services != null &&
-                    this.Services.SequenceEqual(input.Services)
                 );
         }
 
